CommonParam mixes two small, reusable pieces of logic into methods that also change state or touch the UI. The check of whether a new int array differs from the stored one lives inside SetValues and is tied to mainValues. SetValues also stores the array in two separate branches. Building the display string from a format is tied to a Text and its activation. A derived gauge with its own second array cannot reuse either piece without copying it.

Both pieces should be usable on their own by derived classes. Every current caller must see exactly the same results, redraws and exceptions as today.

CommonParam does two separate jobs. It decides whether an incoming int array differs from the one it holds, and it turns an int array plus a format string into text. Today neither job stands alone. The difference check is written inline in SetValues against this.mainValues. The text building is written inline in the instance overload UpdateView(Text, int[], string), between the SetActive call and the SetText calls.

The difference check has three outcomes. If this.mainValues is null, or its Length differs from the new array's, the array counts as changed and is stored. Otherwise the loop walks the indices until the first mismatch and sets isChange. After the loop, a second if stores the array again. So the same assignment, this.mainValues = mainValues, appears in both branches of the if/else. The only thing that really differs between the branches is how isChange gets its value.

That duplication is the local awkwardness. The wider cost is that the comparison cannot be applied to any other pair of arrays. ParamGauge derives from this class and passes a second array, subValues, through its own SetValues overload. It probably wants the same "did this array change" answer for that array. Right now the only way to get it is to copy the loop.

The formatting has the same shape. The instance UpdateView returns early when targetText is null, hides the object when values is null, and shows it otherwise. It then builds a string in one of two ways and hands it to SetText from two different spots. With an empty format it passes values[0].ToString(). Otherwise it replaces each "{i}" placeholder with values[i] and passes the result. The string-building part does not depend on the Text at all, yet it can only be reached through a call that also activates a GameObject and writes to it.

I plan to pull each job into a protected static helper. The first takes the stored array and the candidate array and returns whether they differ. The second takes an array and a format and returns the string. Making them static and taking every input as a parameter means they touch no fields. A derived class can call them on its own arrays, and a test can call them without a scene. Protected rather than private keeps them usable from subclasses without widening the public surface that MenuCommonParams and others rely on.

The difference helper keeps the exact order of checks. First it tests whether the stored array is null or the lengths differ, and returns true at once. Then it loops over the new array's indices and returns true on the first mismatch. Then it returns false. SetValues becomes three steps. It asks the helper, stores the new array if the answer is true, and ORs the answer into isChanged. The single store under one if replaces the two copies of the assignment. The OR into isChanged and the assignment to isShowLimit stay exactly as they are.

One subtlety matters for exceptions. In the current code, when this.mainValues is null the || short-circuits, so mainValues.Length is never read. A null argument on the first call is therefore accepted and stored as null. Only once a non-null array is stored does a null argument throw a NullReferenceException on .Length. The helper keeps the same short-circuit with current == null first, so both behaviours survive. I also reword the existing comment. It currently says the new array "must not be null, since its Length is read", which is only true once a stored array exists. The moved comment states that condition precisely.

Here is an example. The stored array is [5,3] and UpdateValues receives [5,4]. Today the lengths match, the loop finds 3 != 4 at index 1, isChange becomes true, the array is stored, isChanged becomes true, and needUpdate becomes true. Under the new lines the helper returns true at index 1 and the rest follows identically. If the second call instead receives a fresh [5,3], today the loop finishes with isChange false. The stored reference is kept, and isChanged keeps whatever it already held. The helper returns false and SetValues does the same. So "a change followed by an identical update still redraws" still holds, because isChanged is still OR-ed and not overwritten.

The formatting helper keeps its branch order too. An empty or null format yields values[0].ToString(), and anything else runs the placeholder loop and returns the result. The instance UpdateView still does the null-Text return, the null-values hide and the SetActive(true) in the same order. It then makes one SetText call with the helper's result. SetText stays virtual and is still called exactly once per successful draw, with the same string. Any override in a subclass therefore sees no difference.

For "{0}/{1}" with [5,10], the loop replaces "{0}" with "5" and "{1}" with "10", giving "5/10" both before and after. For an empty format with [7], the result is "7" in both cases. For an empty format with an empty array, today values[0] throws an IndexOutOfRangeException after SetActive(true) has already run. The helper is called after SetActive(true), so the GameObject is still activated first and the same exception follows. For a format "{0} of {2}" with [1,2], "{2}" is never matched and stays as written. The helper's loop keeps that behaviour.

I considered making the comparison an instance method that still wrote to this.mainValues. That would remove the duplicated assignment but leave the logic unusable for subValues, which is the main point. I also considered folding the two flags into one, since needUpdate is only ever set from isChanged or cleared alongside it here. Both are protected, though, and ParamGauge probably reads or sets them, so merging them would be a change callers could notice. That is outside a pure refactor. Likewise SetLimitText could be routed through SetText, but that would change what subclasses overriding only SetText see. I leave it alone.

Nothing public changes. UpdateValues keeps its signature and default, SetValues keeps its protected signature that ParamGauge calls, and both UpdateView overloads keep theirs. base.UpdateView() in the subclass still draws, clears both flags and applies the limit text in the same order. The one outer comment that describes the class gains a sentence saying that the comparison and the text building are available to derived classes. The rest of that comment stays accurate.

Tests should pin down the helper's edge cases directly. A null stored array with any new array gives true, including a null new array. Different lengths give true. Equal contents give false even for distinct array instances. A non-null stored array with a null new array throws. For the formatter, "{0}/{1}" with [5,10] must give "5/10". An empty format must give the first element. A placeholder beyond the array must be left untouched. An empty array with an empty format must throw. At the component level, a change followed by an identical update must still leave needUpdate true until UpdateView runs.

@@ -3,7 +3,8 @@
  * redraws until the values actually change. UpdateValues compares the new array with the stored
  * one and sets needUpdate. A per-frame observer started in Start redraws when that flag becomes
  * true, and OnEnable redraws directly. UpdateView clears both flags, so an identical update causes
- * no redraw.
+ * no redraw. The comparison of two arrays and the building of the text from a format are kept as
+ * static helpers so that derived classes can apply them to their own arrays.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,37 +52,41 @@
         protected void SetValues(int[] mainValues, bool isShowLimit = false)
         {
             this.isShowLimit = isShowLimit;
-            var isChange = false;
-            
-            // The first call or a change of length counts as a change without comparing elements;
-            // the new array must not be null, since its Length is read.
-            if (this.mainValues== null || this.mainValues.Length != mainValues.Length)
+            var isChange = IsDifferent(this.mainValues, mainValues);
+
+            if (isChange)
             {
                 this.mainValues = mainValues;
-                isChange = true;
-            }
-            else
-            {
-                // Stops at the first element that differs; for example [5,3] against [5,4] is
-                // caught at index 1.
-                for (int i = 0; i < mainValues.Length; i++)
-                {
-                    if (this.mainValues[i] != mainValues[i])
-                    {
-                        isChange = true;
-                        break;
-                    }
-                }
-
-                if (isChange)
-                {
-                    this.mainValues = mainValues;
-                }
             }
 
             // OR-ed in, so a change that has not been redrawn yet survives a later call that finds
             // none.
             isChanged |= isChange;
+        }
+
+        /// <summary>
+        /// Reports whether next differs from current.
+        /// </summary>
+        protected static bool IsDifferent(int[] current, int[] next)
+        {
+            // A missing current array or a change of length counts as a change without comparing
+            // elements; once current is not null, next must not be null, since its Length is read.
+            if (current == null || current.Length != next.Length)
+            {
+                return true;
+            }
+
+            // Stops at the first element that differs; for example [5,3] against [5,4] is
+            // caught at index 1.
+            for (int i = 0; i < next.Length; i++)
+            {
+                if (current[i] != next[i])
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected virtual void UpdateView()
@@ -112,12 +117,19 @@
             }
             targetText.gameObject.SetActive(true);
 
+            SetText(targetText, FormatValues(values, format));
+        }
+
+        /// <summary>
+        /// Builds the text shown for values with the given format.
+        /// </summary>
+        protected static string FormatValues(int[] values, string format)
+        {
             // With no format only the first value is shown, so the array needs at least one
             // element here.
             if (string.IsNullOrEmpty(format))
             {
-                SetText(targetText, values[0].ToString());
-                return;
+                return values[0].ToString();
             }
 
             var strValue = format;
@@ -127,7 +139,7 @@
             {
                 strValue = strValue.Replace("{" + i.ToString() + "}", values[i].ToString());
             }
-            SetText(targetText, strValue);
+            return strValue;
         }
 
         protected virtual void SetText(Text targetText, string updateText)
